A sync-time request accepts any mode with any capture timeout, so a caller can send a timeout with a mode that has no use for it, or have to invent one. Callers need a way to build requests where mode and timeout agree, with mismatches refused.

Today the mode and the capture timeout are two independent values. The SyncMode property can be set to anything, the constructor simply stores the captureTimeout it is handed, and the summary on CaptureTimeout says outright that the value is sent whatever syncMode holds. Going by its name, the timeout probably matters only in Capture mode, though the device's handling of it in other modes should be checked. A caller setting the time in another mode through the three-argument constructor still has to supply a TU32, and nothing tells them whether it counts.

I want two named ways to build the request. ForCapture takes a time and a timeout and fixes the mode to Capture. WithoutCapture takes a mode and a time, fills the timeout with a default-built TU32, and throws an ArgumentException for Capture, because that mode without a stated timeout is the mismatch I want to stop. Enforcing the rule in the CaptureTimeout setter is the obvious alternative, but a setter sees only one half of the pair, so the outcome would depend on the order of assignment and could break callers who are fine today. Dropping the field from the stream for other modes would change the protocol, so the timeout is still sent.

Take a non-Capture mode with a timeout holding 500. At present that pair is accepted and the 500 stays on the request. Through WithoutCapture the caller passes only the mode and the time, and CaptureTimeout holds a new TU32, presumably zero. Asking WithoutCapture for Capture throws with syncMode as the parameter name, while ForCapture with the same 500 gives Capture and 500.

The existing constructor and setters stay as permissive as they are, so a request can still be altered into a mismatch after it is built. The summary on CaptureTimeout has to say so, since its claim that nothing ties the two together stops being true. Tests should pin the mode and timeout from ForCapture, the default timeout from WithoutCapture, its refusal of Capture, and that the time passes through both unchanged.

@@ -37,6 +37,22 @@
             this.captureTimeout = captureTimeout;
         }
 
+        // Capture is the mode that captureTimeout belongs to, so the two are given together.
+        public static SetSyncTime_Request ForCapture(TSyncTime time, TU32 captureTimeout)
+        {
+            return new SetSyncTime_Request(XnpInternal.SyncMode.Capture, time, captureTimeout);
+        }
+
+        // For every mode but Capture. The timeout is still sent, as a default-built TU32.
+        public static SetSyncTime_Request WithoutCapture(SyncMode syncMode, TSyncTime time)
+        {
+            if (syncMode == XnpInternal.SyncMode.Capture)
+            {
+                throw new ArgumentException("Capture mode needs a capture timeout.", "syncMode");
+            }
+            return new SetSyncTime_Request(syncMode, time, new TU32());
+        }
+
         public SyncMode SyncMode
         {
             get { return syncMode; }
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// captureTimeout is sent whatever syncMode holds; nothing here ties the two together.
+        /// captureTimeout is sent whatever syncMode holds. ForCapture and WithoutCapture build
+        /// requests where the two agree; the constructors and setters do not check it.
         /// </summary>
         public TU32 CaptureTimeout
         {
